On Windows, the parent and child lookups can return processes that are not related. Windows keeps a process's recorded parent PID after that parent exits, and the number can later be given to something else. A stranger may then be reported as the parent, or an old orphan as a child. Such false relatives should be left out, while genuine ones, including those whose details can't be read, are still returned.

The Windows parent lookup reads ParentProcessId, passes it to Process.GetProcessById and returns whatever comes back. That treats a PID as a lasting identity, which it isn't. ParentProcessId is written when the child is created and never updated, so once the real parent has exited the number either matches nothing, which throws and ends in null, or matches a newer process that happens to have received it. The child lookup has the same weakness from the other side: it yields every process it can open, and the listing is probably selected by that same recorded parent PID, so orphans of an earlier owner of the PID come through as well.

Start times separate the two cases. A real parent exists when its child is created, so it can't have started later than the child. A process that reused the PID can only have appeared after the real parent had gone, and therefore after the child started. Take a child started at 10:00 with recorded parent 4321, whose parent exits, and an unrelated process that gets PID 4321 at 11:00. At present the parent lookup on the child returns the 11:00 process, and the child lookup on the 11:00 process yields the 10:00 one. With the comparison, 11:00 is not at or before 10:00, so the first gives null and the second skips the orphan. If the parent had started at 09:00 and were still running, both lookups would answer as they do now.

I could compare the creation date WMI holds instead, but both lookups already have Process objects for the two sides, and StartTime needs no extra query or date parsing. One small helper taking the candidate parent and the child serves both directions and keeps the rule in one place. It could also sit inside the iterator, but only with the yield return kept outside the try, because C# doesn't allow a yield return inside a try block that has a catch.

Reading StartTime can fail, for instance on a process we have no rights to query, or one that has gone away. An unreadable time proves nothing, so the helper answers true there and the process is returned as today; otherwise a service running under another account could lose a perfectly valid parent. Equal times are accepted too, since clock resolution may give both the same value. StartTime is local, so I convert both to UTC to keep the hour repeated at the end of daylight saving from reversing the order. A clock set backwards between the two starts can still mislead the check, which I accept as rare. Rejected Process objects are disposed, as no caller ever receives them.

Callers see only a null or a shorter sequence in the false cases. InstanceManagerCLI stores the parent in a nullable variable, and AMPProcess uses FirstOrDefault on the children, so both forms already allow for nothing being found. A test should pin down the order rule: earlier or equal parent accepted, later one rejected, unreadable time accepted. Actual PID reuse is hard to force, so a live parent and child pair should also be checked in both directions.

@@ -55,6 +55,14 @@
 				uint parentId = (uint)queryObj["ParentProcessId"];
 
 				var parent = Process.GetProcessById((int)parentId);
+
+				// The recorded parent PID outlives the parent itself, so by now it may belong to
+				// an unrelated process.
+				if (!CouldBeParent_Windows(parent, ForProc)) {
+					parent.Dispose();
+					return null;
+				}
+
 				return parent;
 			} catch {
 				return null;
@@ -109,8 +117,28 @@
 					continue;
 				}
 
-				if (found != null)
-					yield return found;
+				if (found == null)
+					continue;
+
+				// Skip orphans of an earlier process that had the same PID as ForProc.
+				if (!CouldBeParent_Windows(ForProc, found)) {
+					found.Dispose();
+					continue;
+				}
+
+				yield return found;
+			}
+		}
+
+		[SupportedOSPlatform("windows")]
+		static bool CouldBeParent_Windows(Process Parent, Process Child) {
+			try {
+				// A process that reused the parent's PID always starts after the child did. UTC
+				// keeps the order right across daylight saving changes.
+				return Parent.StartTime.ToUniversalTime() <= Child.StartTime.ToUniversalTime();
+			} catch {
+				// Start times can't be read for every process; trust the recorded PID then.
+				return true;
 			}
 		}
 		#endregion
